The demo form tests only ever draw one line, always along the same fixed path. Nothing checks what happens on the second use of Draw Line: whether a new line keeps the one already drawn, whether a drag after a finished line draws anything without pressing Draw Line again, or whether Draw Line still works after Clear. These are the ordinary ways a user works with the form, and any of them could break unnoticed. The tests should be able to drag along more than one path and should pin down these repeated-use cases.

Every test that draws goes through the Drag helper, which sends one fixed sequence to the image box. It presses at (10, 10), moves to (10, 100), then to (100, 10), and releases at (100, 10). That is enough for the single-line case. DrawLineRubberBandsAndKeepsLastLine uses that path to show that the final line from (10, 10) to (100, 10) stays black and that the first rubber band through (10, 55) is gone again. What the tests cannot do is draw a second line somewhere else, because every drag lands on the same pixels.

That gap leaves the repeated-use behaviour of the form unchecked. A user clicks Draw Line, drags, and then usually does it again, or clears and starts over. Three things are worth pinning down. A second line must not wipe out the first. A drag after a finished line, without pressing Draw Line again, must draw nothing. The existing test shows that the button comes back enabled on release, so the drawing mode probably ends there. Clear must leave the form ready to draw again, and the old line must not come back.

The helper needs to take a path. I give Drag six coordinates: where the press happens, the bend the rubber band passes through, and where the release happens. The release uses the same point as the last move, just as the current helper does. The parameterless Drag stays and forwards to the new overload with 10, 10, 10, 100, 100, 10. That keeps the four existing tests word for word and leaves their meaning where it was. The alternative would be to write out the four Mouse calls in each new test. That would scatter the press, move, move, release order over several places, and the order is exactly what the helper exists to keep in one spot.

For the second path I take the same shape lower down: press at (10, 200), bend through (10, 250), release at (100, 200). The box is 360 by 280, as StartShowsBlankImageAndButtons asserts, so y = 250 is still inside it. Nothing on this path comes near the first line at y = 10. That matters because the rubber band is erased as it moves. If I kept the two paths apart, a failure can only mean the form lost a line or drew one it should not. It cannot be an artefact of one rubber band crossing the other. The checkpoints mirror the existing ones. (55, 200) lies on the final second line, and (10, 225) lies only on its first rubber band.

SecondDrawLineKeepsFirstLine clicks Draw Line, drags the default path, clicks Draw Line again and drags the lower path. It then expects (55, 10) and (55, 200) to be black and (10, 225) to be white. It also asserts that the button is enabled again after the first drag, because the second click only means something if the button can be pressed.

DragAfterLineDrawsNothingMore draws one line the normal way. It then drags the lower path without touching Draw Line and expects (55, 200) and (10, 225) to stay white, while (55, 10) stays black. This goes further than DragWithoutDrawLineDrawsNothing, which only checks a drag on a fresh form. The new case covers a form that has already been through a draw cycle, where a mode left on by mistake would show.

DrawLineAfterClearDrawsAgain draws, clears, clicks Draw Line and drags the lower path. It expects the new line at (55, 200) to be black, the old one at (55, 10) to stay white, and the rubber-band pixel (10, 225) to be white. ClearGivesBlankImage already shows that Clear blanks the image. This case shows that drawing still works after a Clear and that the cleared line does not reappear.

To make this concrete with the current code: after clicking Draw Line and calling Drag(), pixel (55, 200) is white and (55, 10) is black. Nothing ever reaches y = 200, so there is no way to ask about a second line. With the new overload, SecondDrawLineKeepsFirstLine should find (55, 10) black and (55, 200) black. DragAfterLineDrawsNothingMore should find (55, 10) black and (55, 200) white. The only difference between the two is the second click on Draw Line, and that is exactly the behaviour under test.

I stay away from line endpoints such as (100, 10) or (100, 200). Whether the drawing call paints the final pixel depends on the graphics API, so I use midpoints like the existing tests do. I also keep using the left button only, because the Mouse helper always sends MouseButtons.Left. What the form does with other buttons is not something these tests should guess at. Each test builds its own form in the constructor, so none of the new cases depend on one another or on the order they run in.

The header comment currently describes a single drag path as if it were the only one. I extend it to name the lower path the new tests use, so that a reader of any single test knows where its pixels come from. I also put a short comment on the new Drag overload explaining what its three points mean. No existing assertion changes. The checks in the four current tests stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the demo form through its image box as a user would. Each test gets a fresh shown form,
  * raises the box's mouse handlers by reflection, then renders the box into a bitmap and checks
- * single pixels. A drag presses at (10, 10), moves to (10, 100), then to (100, 10), and releases
- * there.
+ * single pixels. The default drag presses at (10, 10), moves to (10, 100), then to (100, 10), and
+ * releases there. Tests that need a second line drag the same shape lower down, pressing at
+ * (10, 200), moving to (10, 250), then to (100, 200), and releasing there, so that the two paths
+ * never touch.
  */
 using System.Drawing;
 using System.Reflection;
@@ -39,11 +41,21 @@
 			return bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
 		}
 		
+		// press at the start, bend the rubber band through the middle, release at the end
+		void Drag(int x0, int y0, int x1, int y1, int x2, int y2) {
+			Mouse("OnMouseDown", x0, y0);
+			Mouse("OnMouseMove", x1, y1);
+			Mouse("OnMouseMove", x2, y2);
+			Mouse("OnMouseUp", x2, y2);
+		}
+		
 		void Drag() {
-			Mouse("OnMouseDown", 10, 10);
-			Mouse("OnMouseMove", 10, 100);
-			Mouse("OnMouseMove", 100, 10);
-			Mouse("OnMouseUp", 100, 10);
+			Drag(10, 10, 10, 100, 100, 10);
+		}
+		
+		// the same shape as Drag(), lower down, away from the first line
+		void DragLower() {
+			Drag(10, 200, 10, 250, 100, 200);
 		}
 		
 		[Fact]
@@ -74,6 +86,32 @@
 		}
 		
 		[Fact]
+		public void SecondDrawLineKeepsFirstLine() {
+			Button draw = (Button)this.form.Controls["cmdDrawLine"];
+			draw.PerformClick();
+			Drag();
+			Assert.True(draw.Enabled);
+			draw.PerformClick();
+			DragLower();
+			Bitmap bmp = Shown();
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(55, 10).ToArgb());
+			// (55, 200) lies on the second final line from (10, 200) to (100, 200).
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(55, 200).ToArgb());
+			// only on the second line's first rubber band
+			Assert.True(White(bmp, 10, 225));
+		}
+		
+		[Fact]
+		public void DragAfterLineDrawsNothingMore() {
+			((Button)this.form.Controls["cmdDrawLine"]).PerformClick();
+			Drag();
+			DragLower();
+			Bitmap bmp = Shown();
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(55, 10).ToArgb());
+			Assert.True(White(bmp, 55, 200) && White(bmp, 10, 225));
+		}
+		
+		[Fact]
 		public void DragWithoutDrawLineDrawsNothing() {
 			Drag();
 			Bitmap bmp = Shown();
@@ -88,5 +126,19 @@
 			Bitmap bmp = Shown();
 			Assert.True(White(bmp, 10, 10) && White(bmp, 55, 10) && White(bmp, 359, 279));
 		}
+		
+		[Fact]
+		public void DrawLineAfterClearDrawsAgain() {
+			Button draw = (Button)this.form.Controls["cmdDrawLine"];
+			draw.PerformClick();
+			Drag();
+			((Button)this.form.Controls["cmdClear"]).PerformClick();
+			draw.PerformClick();
+			DragLower();
+			Bitmap bmp = Shown();
+			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(55, 200).ToArgb());
+			// the cleared line does not come back
+			Assert.True(White(bmp, 55, 10) && White(bmp, 10, 225));
+		}
 	}
 }
